The groups-codes data access can only answer yes or no about a product code's groups. It can say whether any of the code's groups is currently filtered or compatible, but not which ones. A caller that needs the matching groups, for example to show why a product is filtered or to act per group, has to fetch every group of the code and compare them against the filter or compatibility tables itself. Add lookups that return the groups of a product code that are active in the filters, and the ones that are compatible. The existing yes/no checks must keep answering exactly as they do today.

Today the class has three reads. GetGroupsFromCode returns every IDGroup stored in GroupsCodes for a product code. HasAnActiveGroupsThisCode and HasACompatibleGroupsThisCode build a query with the same shape. It is a subquery on GroupsCodes aliased as TableGroup, inner joined to GroupsFiltered on IDGroupFiltered or to GroupsCompatible on IDGroupCompatible. They select count(*) AS Numero, and the method returns true when Numero is above zero. The join already works out which groups match. The methods then collapse that to a count and then to a bool.

That is the gap. The data the caller would want is the set of matching group IDs, and the join already produces it, but nothing exposes it. The business layer forwards each of these three methods one to one, so a caller today only has a bool and an unfiltered list of groups. To get "which of my groups are filtered" it would have to load GroupsFiltered separately and intersect in memory. That repeats the join the database already knows how to do.

So I want two new public reads next to GetGroupsFromCode. One returns the groups of a code that appear in GroupsFiltered, the other the ones that appear in GroupsCompatible. Both return a DataTable with an IDGroup column, like GetGroupsFromCode, so anything that already handles that method's result can handle these. The names follow the file's pattern: GetActiveGroupsFromCode and GetCompatibleGroupsFromCode, matching the "Active" and "Compatible" wording of the existing checks.

I could paste the join text a third and fourth time, as the two checks already do. But then the list lookups and the count checks could drift apart. If someone later changed the join column in one place and not the other, the list could say no groups while the check says true. I would rather move the query shape into one private static builder. It takes the select list, the parsed code, the group table name and the join column, and produces the same SQL. The two checks then call it with "count(*) AS Numero", and the new lookups call it with the group column. The table and column names passed in are fixed literals in this class, never caller input, so the builder only assembles known names around the numeric code. That is the same way the existing methods put the long straight into the text.

I need to check that the checks' SQL stays the same, character for character. Today's filtered query is "SELECT count(*) AS Numero FROM (SELECT IDGroup FROM GroupsCodes WHERE IDProductCode = " + idCode + ") AS TableGroup INNER JOIN GroupsFiltered ON GroupsFiltered.IDGroupFiltered=TableGroup.IDGroup". The builder concatenates "SELECT ", the select list, the same FROM subquery, then "INNER JOIN ", the table, " ON ", the table, ".", the column and "=TableGroup.IDGroup". With the filtered arguments that gives exactly the same string, with the same spacing. The compatible variant comes out the same way with GroupsCompatible and IDGroupCompatible. The count, the Rows[0]["Numero"] read and the > 0 test stay as they are, so both bools behave as before.

For the list queries I select DISTINCT TableGroup.IDGroup rather than a bare column. The join can produce more than one row for a group if GroupsFiltered or GroupsCompatible holds the same group twice. The count checks don't care, because any positive count is true. A list should name each group once. With DISTINCT the result column is still called IDGroup, so the result looks like the one from GetGroupsFromCode. I add no ORDER BY, because GetGroupsFromCode doesn't promise an order either.

The new methods parse the code the same way as the rest of the file: long.TryParse with its result ignored. For "abc" or null, idCode stays 0 and the query looks up IDProductCode = 0. The comment on GetGroupsFromCode describes that behaviour. The new lookups carry a short note pointing to it so the rule stays stated where it applies. Rejecting bad codes would be a separate decision and would make the new methods differ from the existing ones.

As an example, take code "1234" in GroupsCodes with groups 5 and 7, where GroupsFiltered holds only 7 and GroupsCompatible holds 5 and 7. HasAnActiveGroupsThisCode gets Numero 1 and returns true, today and afterwards. GetActiveGroupsFromCode returns one row with IDGroup 7. GetCompatibleGroupsFromCode returns two rows, 5 and 7, and HasACompatibleGroupsThisCode still sees Numero 2 and returns true. For "abc", all four methods query code 0. If no such code exists, the checks return false as before and the lookups return empty tables.

The header comment says the methods check groups against the two tables and describes only the counting. I extend it to mention that the matching groups can also be listed. I also reword the "same shape as the filtered check" comment in the compatible check, since the shape now lives in the builder. Nothing in the business layer has to change for the existing calls. Exposing the new lookups there would be a later step and is outside this class.

A test should pin down a few things. Both checks should send exactly the SQL they sent before, which can be compared as strings against the old literal text. The lookups should return only the groups present in the joined table. A group listed twice in GroupsFiltered should come back once. An unparsable code should give the same result as code 0. An empty result should still be a DataTable with an IDGroup column, not null.

@@ -2,7 +2,8 @@
  * Reads GroupsCodes, which maps a product code to its groups, and checks those groups against
  * GroupsFiltered or GroupsCompatible. Each method parses the code text to a long and puts that
  * number into the SQL. The two checks count the rows of an inner join and return true when the
- * count is above zero.
+ * count is above zero. The same join can also list the matching groups (each once), so callers
+ * can learn which groups of a code are filtered or compatible, not only whether any is.
  */
 using System.Data;
 
@@ -38,6 +39,21 @@
         }
 
         /// <summary>
+        /// Returns the groups (in TableGroupsCodes for this IDProductCode) that are in filters
+        /// </summary>
+        /// <returns>DataTable with an IDGroup column, one row per filtered group; empty if none</returns>
+        public DataTable GetActiveGroupsFromCode(string idProductCode)
+        {
+            long idCode;
+            // As in GetGroupsFromCode, an unparsable code becomes 0.
+            long.TryParse(idProductCode, out idCode);
+
+            string sc = BuildGroupsJoinQuery("DISTINCT TableGroup.IDGroup", idCode, "GroupsFiltered", "IDGroupFiltered");
+
+            return ReadDataTable(sc);
+        }
+
+        /// <summary>
         /// Check if there is anyGroups(in TableGroupsCodes for this IDProductCode) in filters
         /// </summary>
         /// <returns></returns>
@@ -48,8 +64,7 @@
             long idCode;
             long.TryParse(idProductCode, out idCode);
 
-            string sc = "SELECT count(*) AS Numero FROM (SELECT IDGroup FROM GroupsCodes WHERE IDProductCode = " + idCode + ") AS TableGroup " +
-                        "INNER JOIN GroupsFiltered ON GroupsFiltered.IDGroupFiltered=TableGroup.IDGroup";
+            string sc = BuildGroupsJoinQuery("count(*) AS Numero", idCode, "GroupsFiltered", "IDGroupFiltered");
 
             // count(*) always returns exactly one row, so Rows[0] exists. Example: a code in
             // groups 5 and 7, with only 7 filtered, gives Numero 1, so the method returns true.
@@ -57,6 +72,21 @@
                 rtv = true;
 
             return rtv;
+        }
+
+        /// <summary>
+        /// Returns the groups (in TableGroupsCodes for this IDProductCode) that are in Compatible
+        /// </summary>
+        /// <returns>DataTable with an IDGroup column, one row per compatible group; empty if none</returns>
+        public DataTable GetCompatibleGroupsFromCode(string idProductCode)
+        {
+            long idCode;
+            // As in GetGroupsFromCode, an unparsable code becomes 0.
+            long.TryParse(idProductCode, out idCode);
+
+            string sc = BuildGroupsJoinQuery("DISTINCT TableGroup.IDGroup", idCode, "GroupsCompatible", "IDGroupCompatible");
+
+            return ReadDataTable(sc);
         }
 
         /// <summary>
@@ -70,14 +100,23 @@
             long idCode;
             long.TryParse(idProductCode, out idCode);
 
-            // Same shape as the filtered check, but joined against GroupsCompatible.
-            string sc = "SELECT count(*) AS Numero FROM (SELECT IDGroup FROM GroupsCodes WHERE IDProductCode = " + idCode + ") AS TableGroup " +
-                        "INNER JOIN GroupsCompatible ON GroupsCompatible.IDGroupCompatible=TableGroup.IDGroup";
+            // Same join as the filtered check, but against GroupsCompatible.
+            string sc = BuildGroupsJoinQuery("count(*) AS Numero", idCode, "GroupsCompatible", "IDGroupCompatible");
 
             if (int.Parse(ReadDataTable(sc).Rows[0]["Numero"].ToString()) > 0)
                 rtv = true;
 
             return rtv;
+        }
+
+        /// <summary>
+        /// Builds the query that joins the groups of one IDProductCode with a group table
+        /// (GroupsFiltered or GroupsCompatible) on the given column.
+        /// </summary>
+        private static string BuildGroupsJoinQuery(string selectList, long idCode, string groupTable, string groupColumn)
+        {
+            return "SELECT " + selectList + " FROM (SELECT IDGroup FROM GroupsCodes WHERE IDProductCode = " + idCode + ") AS TableGroup " +
+                   "INNER JOIN " + groupTable + " ON " + groupTable + "." + groupColumn + "=TableGroup.IDGroup";
         }
         #endregion
 
